Detecting which schema namespace a catalog uses is costlier than it should be. `NamespaceIgnorantXmlTextReader.ExtractNamespace` loads the entire file into a DOM just to read one attribute on the root element. Catalogs can be large, so this spends time and memory on a document that will be parsed again anyway. The namespace should come from reading only up to the root element's start tag.

Callers that already hold an open stream should also be able to detect the namespace without going through a file name, and their stream must stay open afterwards.

Because parsing stops at the root start tag, a file that is well formed up to that tag but broken later will now report its namespace rather than an empty string.

Today `ExtractNamespace(string filename)` builds an `XmlDocument` with the resolver turned off, calls `Load(filename)`, and returns `DocumentElement!.NamespaceURI`. Any exception is swallowed and turned into an empty string. The only value it produces is a property of the root element. To get it, the whole tree is parsed and materialised: every element, attribute and text node of the catalog. For the kind of document this reader exists to handle, that is the expensive part. The namespace is known as soon as the parser has seen the root start tag.

The natural fix is to stop parsing as early as possible. An `XmlReader` positioned with `MoveToContent` skips the XML declaration, processing instructions, the document type declaration, comments and whitespace. It stops on the first content node. At the document level that is the root element, and its `NamespaceURI` is already resolved from whatever prefix or default namespace declaration appears on the start tag. I put that into one small private helper, `ReadRootNamespace`. It returns the namespace when the reader lands on an element and an empty string otherwise.

For the file-based path I use a plain `XmlTextReader` with `XmlResolver = null`. This mirrors the constructors of this class and the resolver setting the old code used on the `XmlDocument`. `XmlTextReader` keeps the same DTD handling the DOM load relied on, so a catalog with a DOCTYPE is still accepted as before. I deliberately do not instantiate `NamespaceIgnorantXmlTextReader` itself: its `NamespaceURI` override always answers empty, which would defeat the purpose. The reader is wrapped in `using`, so the file handle is released as soon as the root tag has been read, not when the whole load finishes. The `try`/`catch (Exception)` returning an empty string stays, and so does the "deliberately not logged" comment.

The second request is a stream entry point. The class already accepts a `Stream` in its constructor, so a caller that opened a catalog stream probably wants to sniff the namespace first and then deserialize from the same stream. For that, the stream must not be closed behind the caller's back. `XmlReader.Create` with `XmlReaderSettings` lets me set `CloseInput = false`, keep `DtdProcessing.Parse`, and set `XmlResolver = null`. The overload shares the helper and the same swallow-and-return-empty contract. A null stream makes `XmlReader.Create` throw, and that is caught like everything else. The reader does consume bytes from the stream, so the caller has to rewind a seekable stream before deserializing. I state in the doc comment only that the stream is left open.

Edge cases follow from `MoveToContent`. A missing file throws when the reader first opens it, inside the `try`, so the result is empty as before. An empty file or one containing only a declaration yields either an exception or `XmlNodeType.None`, and both map to an empty string. Text at the root level makes the reader throw "data at the root level is invalid", which is caught. A root element without any namespace declaration gives an empty `NamespaceURI`, the same as the DOM did.

The one observable difference is the intended one. Take a file that begins with `<AUTOSAR xmlns="N">` and is cut off halfway through. Today `Load` fails on the truncated content and the method returns an empty string. With the streaming read it returns "N", because nothing after the start tag is parsed. A well-formed file whose root is `<AUTOSAR xmlns="N">` returns "N" under both versions. A file that does not exist returns an empty string under both. I call out the truncated-file difference in the task rather than hiding it, because it is a behaviour change even if it is arguably the more useful answer for namespace sniffing.

Besides the method body, the comments need updating. The comment inside `ExtractNamespace` claims that any load failure, including malformed XML, yields an empty string. That is no longer true for damage after the root tag, so it has to say that only failures before the root element is reached do. The summary lines should mention that only the root element is examined. The class summary "Ignores namespace." also undersells a type that now offers two detection helpers, so I widen it slightly.

A test should pin down several cases. A prefixed root and a default-namespace root both give the declared namespace. A root without a namespace and a missing file both give an empty string. A truncated file returns the root namespace. The stream overload leaves the stream open, with `CanRead` still true afterwards, and yields the same value as the file overload for identical content.

@@ -6,7 +6,7 @@
     using System.Xml;
 
     /// <summary>
-    /// Ignores namespace.
+    /// Reads XML while ignoring namespaces, and detects the root namespace of catalog files.
     /// </summary>
     internal class NamespaceIgnorantXmlTextReader : XmlTextReader
     {
@@ -43,20 +43,22 @@
         }
 
         /// <summary>
-        /// Extracts the namespace.
+        /// Extracts the namespace of the root element. Only the content up to the root start tag is read.
         /// </summary>
         /// <param name="filename">The filename.</param>
         /// <returns>returns the namsepace</returns>
         public static string ExtractNamespace(string filename)
         {
-            // Any load failure, including a missing file or malformed XML, yields an empty string
-            // instead of an exception.
+            // Only the prolog and the root start tag are parsed, so large catalogs are not loaded
+            // into memory. Any failure before the root element is reached, including a missing file
+            // or malformed XML, yields an empty string instead of an exception.
             try
             {
-                XmlDocument xmlDoc = new XmlDocument();
-                xmlDoc.XmlResolver = null;
-                xmlDoc.Load(filename);
-                return xmlDoc.DocumentElement!.NamespaceURI;
+                using (XmlTextReader reader = new XmlTextReader(filename))
+                {
+                    reader.XmlResolver = null;
+                    return ReadRootNamespace(reader);
+                }
             }
             catch (Exception)
             {
@@ -64,6 +66,43 @@
                 return string.Empty;
             }
         }
+
+        /// <summary>
+        /// Extracts the namespace of the root element from the given stream. Only the content up to the root start tag is read.
+        /// </summary>
+        /// <param name="stream">The stream. It is left open.</param>
+        /// <returns>returns the namespace, or an empty string if no root element can be read</returns>
+        public static string ExtractNamespace(Stream stream)
+        {
+            try
+            {
+                XmlReaderSettings settings = new XmlReaderSettings
+                {
+                    CloseInput = false,
+                    DtdProcessing = DtdProcessing.Parse,
+                    XmlResolver = null,
+                };
+                using (XmlReader reader = XmlReader.Create(stream, settings))
+                {
+                    return ReadRootNamespace(reader);
+                }
+            }
+            catch (Exception)
+            {
+                // exceptions are expected here and are deliberately not logged
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Advances the reader to the root element and returns its namespace.
+        /// </summary>
+        /// <param name="reader">The reader.</param>
+        /// <returns>returns the namespace, or an empty string if the reader is not on an element</returns>
+        private static string ReadRootNamespace(XmlReader reader)
+        {
+            return reader.MoveToContent() == XmlNodeType.Element ? reader.NamespaceURI : string.Empty;
+        }
     }
 #pragma warning restore S4457, HAA0302
 }
